The entrance view chooses its down transition only while it is being set up, and only when "Elevator.ShowHands" is non-empty. If that state is cleared before the view is set up again, the hands animation from the earlier setup stays in place instead of the normal one. There is also no way for the rest of the game to tell the view that ShowHands changed while it is live. The down transition should always match the current ShowHands value. The view should re-check that value when it receives an "onElevatorShowHands" event.

Today the default down animation, "Entrance/Animations/View1to2/", is loaded once in the constructor. In Setup, HandleShowHands runs only when GetState("Elevator.ShowHands") is not "". It then overwrites m_down_animation with either the Hands or the HandsArrow animation. Nothing ever puts the default back. The constructor runs once, and Setup skips the call entirely when the state is empty.

That is a real gap, because Setup is meant to run more than once. The existing comment about reapplying the unlock says so directly: "when the view is set up again". Take ShowHands as "1" at the first Setup. m_down_animation becomes the Elevator/Animations/Hands/ clip. Say the state is then cleared to "" and the view is set up again. Under the present lines the Hands clip is still the down transition, since the guard skips HandleShowHands. Under the new lines HandleShowHands runs on every Setup, sees "", and loads Entrance/Animations/View1to2/ again.

The second half of the need is the live case. HandleEvent already reacts to "onFloor2Unlocked", so the unlock can take effect without re-running Setup. ShowHands has no such path. If the elevator logic changes the value from "1" to some other non-empty value while this view exists, the view keeps the Hands clip until it is set up again. I want to handle a matching event, "onElevatorShowHands". With it the value goes from "1" to "2" and the event arrives. Today that event is only passed through to base.HandleEvent, and the animation stays Hands. After the change it becomes HandsArrow.

I keep HandleShowHands as the single decision point and make it total. It reads the state once. An empty value maps to the default clip, "1" maps to Hands, and any other value maps to HandsArrow. That is the same choice the current code makes for non-empty values, plus the missing empty branch. Setup then calls it unconditionally. I prefer this to re-loading the default at the top of Setup and keeping the guard. That version would split the rule across two places, and the event handler would still need its own empty-state branch.

Three content paths are now used from two places: the constructor and HandleShowHands. So I pull them into private constants next to m_door_trigger, plus a small LoadDownAnimation helper. The helper does the same cast and the same m_room.m_CL.GetContent(m_room.m_content_path + path) call the file already makes. The paths stay exactly as they are. Only their spelling moves, so the content that gets loaded is unchanged.

The harder question is the down trigger itself. Setup builds m_down_trigger with the Entrance_2 view and ViewTrigger.VIEWTRIGGER_ANIM_TYPE.DOWN. It does so before HandleShowHands runs. The comment there says the trigger uses m_down_animation as it stands after Setup, so ViewTrigger probably reads the animation lazily from the view. That still needs checking against ViewTrigger. To be safe in the live case, the event handler rebuilds m_down_trigger with the same arguments Setup uses. That way the new animation is honoured whether ViewTrigger reads it at construction or at activation.

Rebuilding uses only the constructor call already present in Setup. It leads to the same target, Entrance_2, with the same DOWN type. Entrance_2 builds its own down trigger back to this view with DOWN_REVERSE, and that is unaffected.

For the edge cases, I guard the rebuild with a null check on m_down_trigger. That way an event arriving before Setup, or after Clear has dropped the triggers, does not create a stray trigger. m_down_trigger is probably null in those windows, since Setup is what assigns it. Even then HandleShowHands still updates m_down_animation, which is harmless: the next Setup chooses again anyway.

The event case ends with break, like the others. base.HandleEvent still runs after the switch for this event, as it does for every event today. The comment above that call stays true.

Ordering in Setup does not change. m_down_trigger is still assigned first. Trigger 0 is still the Entrance_1_1 zoom hotspot, so HandleFloor2Unlocked keeps disabling the right entry. The door trigger is still stored in m_door_trigger and added third. HandleShowHands adds no triggers, so calling it unconditionally cannot shift indices.

Several comments need updating because they become false. The constructor note says HandleShowHands "may replace" the default during Setup; it now always re-selects, during Setup and on the event. The Setup note says "any non-empty ShowHands state replaces the down animation"; it now describes the three-way choice and the restored default. The down-trigger comment should mention that the event rebuilds it.

Nothing a caller relies on changes. Entrance_1_1 and Entrance_2 look this view up by the name "Entrance_1", and m_name stays as it is. No game-data key is written, only read. The new event name is something other game code has to raise when it changes "Elevator.ShowHands"; that wiring lives outside this view.

A test should pin down three things. First, a Setup with ShowHands "" after an earlier Setup with "1" ends with the View1to2 clip. Second, "onElevatorShowHands" with the state set to "2" yields HandsArrow and a non-null m_down_trigger aimed at Entrance_2. Third, the same event before any Setup leaves m_down_trigger null. The existing behaviour should also still hold: with "Floor2.Unlocked" at "1", trigger 0 starts disabled after Setup.

@@ -20,6 +20,14 @@
             /// </summary>
             private ViewTrigger m_door_trigger = null;
 
+            /// <summary>
+            /// Content paths, relative to the room's content path, of the animations the down
+            /// transition can use. HandleShowHands picks one from "Elevator.ShowHands".
+            /// </summary>
+            private const string DOWN_ANIMATION_DEFAULT    = "Entrance/Animations/View1to2/";
+            private const string DOWN_ANIMATION_HANDS      = "Elevator/Animations/Hands/";
+            private const string DOWN_ANIMATION_HANDSARROW = "Elevator/Animations/HandsArrow/";
+
             public Entrance_1(Game game, Area room) : base(game, room)
             {
                 m_name = "Entrance_1";
@@ -30,8 +38,9 @@
 
                 m_fade_animation = new AlphaAnimation(game, 25u, false, m_scenes[m_current_scene]);
 
-                // Default down transition; HandleShowHands may replace it during Setup.
-                m_down_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Entrance/Animations/View1to2/");
+                // Default down transition; HandleShowHands chooses again during Setup and whenever
+                // "onElevatorShowHands" arrives.
+                m_down_animation = LoadDownAnimation(DOWN_ANIMATION_DEFAULT);
             }
 
             override public void Clear()
@@ -51,7 +60,7 @@
             override public void Setup()
             {
                 // Down navigation leads to Entrance_2 using m_down_animation as it stands after
-                // Setup.
+                // Setup. "onElevatorShowHands" rebuilds this trigger the same way.
                 m_down_trigger   = new ViewTrigger(m_game, this, m_room.GetView("Entrance_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.DOWN);
 
                 ViewTrigger  vt  = new ViewTrigger(m_game, this, m_room.GetView("Entrance_1_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
@@ -70,9 +79,10 @@
                 m_door_trigger.m_sound = m_game.m_door_open;
                 m_triggers.Add(m_door_trigger);
 
-                // Any non-empty ShowHands state replaces the down animation: "1" picks Hands, any
-                // other non-empty value picks HandsArrow.
-                if (m_game.m_game_data.GetState("Elevator.ShowHands")  != "")           HandleShowHands();
+                // The ShowHands state always decides the down animation: "" keeps the default,
+                // "1" picks Hands, any other value picks HandsArrow. Checking every time also
+                // restores the default if the state was cleared since the last Setup.
+                HandleShowHands();
                 // Reapplies the unlock when the view is set up again, so trigger 0 starts disabled
                 // just as if "onFloor2Unlocked" had arrived.
                 if (m_game.m_game_data.GetState("Floor2.Unlocked")     == "1")          HandleFloor2Unlocked(); 
@@ -80,13 +90,23 @@
 
             private void HandleShowHands()
             {
-                if ((m_game.m_game_data.GetState("Elevator.ShowHands")  == "1"))
+                string s_show_hands = m_game.m_game_data.GetState("Elevator.ShowHands");
+
+                if (s_show_hands == "")
                 {
-                    m_down_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Elevator/Animations/Hands/"); 
+                    m_down_animation = LoadDownAnimation(DOWN_ANIMATION_DEFAULT);
+                } else if (s_show_hands == "1")
+                {
+                    m_down_animation = LoadDownAnimation(DOWN_ANIMATION_HANDS);
                 } else
                 {
-                    m_down_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Elevator/Animations/HandsArrow/");
+                    m_down_animation = LoadDownAnimation(DOWN_ANIMATION_HANDSARROW);
                 }
+            }
+
+            private TextureAnimation LoadDownAnimation(string s_path)
+            {
+                return (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + s_path);
             }
 
             private void HandleFloor2Unlocked()
@@ -104,6 +124,19 @@
                 switch (s_event)
                 {
                     case "onFloor2Unlocked": HandleFloor2Unlocked(); break;
+
+                    case "onElevatorShowHands":
+                        {
+                            // ShowHands changed while this view exists: choose the matching down
+                            // animation, and rebuild the down trigger if Setup has already built
+                            // it, so leaving down to Entrance_2 uses the new animation.
+                            HandleShowHands();
+                            if (m_down_trigger != null)
+                            {
+                                m_down_trigger = new ViewTrigger(m_game, this, m_room.GetView("Entrance_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.DOWN);
+                            }
+                        }
+                        break;
 
                     case "onEntranceDoor":
                         {
